This page loses dialogs when two are wanted at once. If a message is raised while the quick start guide, the preset guide or the credit-conversion notice is open, the platform refuses the second dialog, the failure is swallowed, and the user never learns why their action did nothing.

Dialogs opened by this page should take turns, each waiting until the open one closes. Waiting must not repeat a one-time dialog that has meanwhile been shown. Messages must not pile up: only the newest waiting one should appear, and one raised while another message is open is still dropped.

The page opens four kinds of dialog: a general message, the preset guide, the quick start guide and the credit-conversion notice. Each calls ShowAsync on its own, with no knowledge of the others. The header comment says plainly that failures from ShowAsync are swallowed, and both guide methods end in an empty catch. WinUI allows only one open ContentDialog per XAML root and throws on the second, so a collision becomes silence.

How much silence costs depends on the dialog. A guide that fails to open keeps its flag unset and gets another chance later. A message has no flag and no retry, so once its ShowAsync throws, the text is gone. The exit guard awaits ShowMessageDialogAsync with a title and description, or with a content provider, and those are texts a user needs at that moment. A blocked exit with no explanation looks like a broken close button.

The types of the two guides and the notice are defined elsewhere. They are built from GetBaseWindow() and awaited through ShowAsync, so they are probably content dialogs on the same root as the message. That is worth confirming. If one of them turned out to be a separate window, taking turns would merely delay a message until that window closes, which is still acceptable behaviour.

The cure is one turn shared by everything this page opens. A SemaphoreSlim with a count of one, held as an instance field, says exactly that. WaitAsync does not block the UI thread, and the await resumes on the captured UI context, where the dialogs must be created. When nobody holds the turn, WaitAsync completes at once, so a dialog that meets no competition opens at the same point as it does today.

Another way would be to catch the exception and try again after a delay. I reject it because the exception does not say when the other dialog will close, so it means polling, and the same catch also covers failures that no retry can fix. Hiding the open dialog to make room is worse: a guide hidden halfway would return from ShowAsync normally and be marked as seen.

Waiting creates a problem that failing did not have. Today, if the quick start guide is requested twice before the first closes, both calls find QuickStartGuideHadSeen false, and the second one fails harmlessly. With a plain queue, the second call would wait and then show the guide again. The page's startup code and a menu path both ask for this guide, so the case is realistic. The flag therefore has to be read again once the turn arrives.

Take that case with values. The flag is false, call A opens the guide and call B arrives. Under the present lines B builds a second QuickStartGuideDialog, its ShowAsync throws, and B returns. Under the new lines B waits, A closes and saves the flag as true, then B reads true, gives the turn back and returns without building anything. The user sees one guide either way, and B no longer depends on an exception to get there.

The preset guide, the quick start guide and the credit-conversion notice then need identical steps: ask whether the dialog is wanted, wait, ask again, create, show, mark, save. I put them in one generic method, ShowDialogOnceAsync, which takes the flag test, the factory, the show call and the flag update as delegates. Copying the second test and the release into three places would invite one of them to drift. The factory stays outside the inner try, so an exception from a guide's constructor still reaches the caller, while the finally still frees the turn.

In CheckLicenseAsync only the way the notice is displayed changes. The condition that decides whether it is due stays exactly as written, and ShouldDisplayCreditConversion is still cleared and saved only after the dialog has closed. One timing difference is noticeable: if another dialog is open, the method now finishes after its notice has had its turn, where it used to fall straight into the empty catch.

Messages need a different rule because they have no flag. If every message simply waited, pressing the close button three times during a recording would probably produce three copies in a row. So a message raised while another message is on screen is dropped, which is also its fate today. The small difference is that setContent is no longer run for a dialog that cannot open.

Behind a guide, only the newest message should survive. Each request takes a number, and when its turn comes it compares that number with the latest one. Suppose the guide is open and two messages arrive as requests 1 and 2. At present both are lost. With the change, request 1 finds that the latest is 2 and returns without opening anything, then request 2 opens. The result does not depend on the order in which the semaphore wakes its waiters, which matters because SemaphoreSlim promises none.

I leave the code that builds the MessageDialog as it is and give it its own method, OpenMessageDialogAsync, so that ShowMessageDialogAsync holds only the rules about turns. Its name and signature stay the same, so the exit guard's calls compile unchanged. The counter and the open marker are plain fields because these methods touch XAML objects and so have to run on the UI thread.

There are limits to accept. A caller can now wait as long as a guide stays open, and a message with a fixed title and description may be slightly out of date when it appears. A button handler inside an open one-time dialog that awaited a page message would resume only after that dialog closes. A dialog opened by other code without taking the turn can still collide, and the failure is then swallowed as before. It also remains to be checked that ShowAsync completes when the page is taken down with a dialog open, since otherwise the turn would stay held.

A test should pin down four things: a message raised during a guide appears once the guide closes; of two messages raised during a guide, only the second appears; a message raised during another message does not appear afterwards; and two overlapping requests for one guide show it once. It should also make a show call throw, then check that the flag stays unset and that the next dialog still opens, because a turn that is never released would silence the page for good.

@@ -5,7 +5,9 @@
  * stops recording, queues an alert and restarts sign-in, while other errors are only logged.
  * Otherwise it may show the credit-conversion dialog once. The guide dialogs use saved settings
  * flags so each appears only until it has been shown successfully, and failures from ShowAsync are
- * swallowed.
+ * swallowed. The dialogs opened here take turns: one requested while another is open waits until it
+ * closes. Only the newest waiting message is shown, and a message requested while another message
+ * is open is dropped.
  */
 #nullable disable
 namespace Pelbenor.ai.UI;
@@ -19,6 +21,7 @@
 using ListView = Microsoft.UI.Xaml.Controls.ListView;
 using UIXAMLAnimationCollection = Microsoft.UI.Xaml.Media.Animation.ConnectedAnimationService;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Microsoft.UI.Xaml;
 using Windows.System;
 using Windows.UI.Core;
@@ -54,6 +57,18 @@
         TranscriptEditProcessing,
     }
 
+    #region 欄位
+
+    // Held by the dialog that is open. WinUI refuses a second one on the same XAML root.
+    private readonly SemaphoreSlim _dialogTurn = new SemaphoreSlim(1, 1);
+
+    // Number of the newest message request, used to skip older ones that are still waiting.
+    private int _latestMessageRequest;
+
+    private bool _isMessageDialogOpen;
+
+    #endregion
+
     #region 方法
 
     /// <summary>
@@ -114,13 +129,12 @@
             // The empty catch then skips the dialog.
             if ((bool)((dynamic)msg.data).isConverted && this.MyAppSettings.ShouldDisplayCreditConversion)
             {
-                var dialog = new CreditConversionMessageDialog(this.GetBaseWindow());
-
-                await dialog.ShowAsync();
-
                 // The flag is cleared and saved only after the dialog closes, so it is shown once.
-                this.MyAppSettings.ShouldDisplayCreditConversion = false;
-                this.MyAppSettings.Save();
+                await ShowDialogOnceAsync(
+                    () => this.MyAppSettings.ShouldDisplayCreditConversion,
+                    () => new CreditConversionMessageDialog(this.GetBaseWindow()),
+                    async dialog => await dialog.ShowAsync(),
+                    () => this.MyAppSettings.ShouldDisplayCreditConversion = false);
             }
         }
         catch { }
@@ -130,6 +144,37 @@
     /// 顯示訊息對話框 
     /// </summary>
     private async Task ShowMessageDialogAsync(Action<MessageDialog> setContent)
+    {
+        // Repeating an action while its message is open must not line up copies of the message.
+        if (_isMessageDialogOpen)
+        {
+            return;
+        }
+
+        int request = ++_latestMessageRequest;
+
+        await _dialogTurn.WaitAsync();
+
+        try
+        {
+            // A newer message requested during the wait replaces this one.
+            if (request == _latestMessageRequest)
+            {
+                _isMessageDialogOpen = true;
+                await OpenMessageDialogAsync(setContent);
+            }
+        }
+        finally
+        {
+            _isMessageDialogOpen = false;
+            _dialogTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// 建立並開啟訊息對話框，呼叫端須已取得顯示順序
+    /// </summary>
+    private async Task OpenMessageDialogAsync(Action<MessageDialog> setContent)
     {
         var dialog = new MessageDialog
         {
@@ -156,25 +201,11 @@
     /// </summary>
     private async Task ShowPresetGuideDialogAsync()
     {
-        if (MyAppSettings.PresetGuideHadSeen)
-        {
-            return;
-        }
-
-        var dialog = new PresetGuideDialog(this.GetBaseWindow());
-
-        try
-        {
-            await dialog.ShowAsync();
-
-            // The flag is set only if ShowAsync completed without throwing, so a failed show is
-            // retried on a later call.
-            this.MyAppSettings.PresetGuideHadSeen= true;
-            this.MyAppSettings.Save();
-        }
-        catch (Exception)
-        {
-        }
+        await ShowDialogOnceAsync(
+            () => !this.MyAppSettings.PresetGuideHadSeen,
+            () => new PresetGuideDialog(this.GetBaseWindow()),
+            async dialog => await dialog.ShowAsync(),
+            () => this.MyAppSettings.PresetGuideHadSeen = true);
     }
 
     /// <summary>
@@ -182,23 +213,55 @@
     /// </summary>
     private async Task ShowQuickStartGuideDialogAsync()
     {
-        if (MyAppSettings.QuickStartGuideHadSeen)
-        {
-            return;
-        }
-
-        var dialog = new QuickStartGuideDialog(this.GetBaseWindow());
-
-        try
-        {
-            await dialog.ShowAsync();
-
-            // Same rule as the preset guide: the flag persists only after a successful show.
-            this.MyAppSettings.QuickStartGuideHadSeen = true;
-            this.MyAppSettings.Save();
-        }
-        catch (Exception)
-        {
+        await ShowDialogOnceAsync(
+            () => !this.MyAppSettings.QuickStartGuideHadSeen,
+            () => new QuickStartGuideDialog(this.GetBaseWindow()),
+            async dialog => await dialog.ShowAsync(),
+            () => this.MyAppSettings.QuickStartGuideHadSeen = true);
+    }
+
+    /// <summary>
+    /// 依序顯示只應出現一次的對話框，成功顯示後儲存旗標
+    /// </summary>
+    private async Task ShowDialogOnceAsync<TDialog>(
+        Func<bool> isWanted,
+        Func<TDialog> createDialog,
+        Func<TDialog, Task> showAsync,
+        Action markShown)
+    {
+        if (!isWanted())
+        {
+            return;
+        }
+
+        await _dialogTurn.WaitAsync();
+
+        try
+        {
+            // The same dialog may have been shown during the wait, so the flag is read again.
+            if (!isWanted())
+            {
+                return;
+            }
+
+            TDialog dialog = createDialog();
+
+            try
+            {
+                await showAsync(dialog);
+
+                // The flag is saved only if the show completed without throwing, so a failed show
+                // is retried on a later call.
+                markShown();
+                this.MyAppSettings.Save();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        finally
+        {
+            _dialogTurn.Release();
         }
     }
 
